When the column picker fills in its current and default selections, the rules for turning a layout column into a dialog column are written out twice, word for word. A change to one can easily miss the other, and the two lists would then describe the same column differently. State those rules once for both lists, with the dialog receiving exactly the data it gets today.

The code that fills the dialog has two projections, one from selectedColumns into dialogData.selectedFields and one from defaultSelectedColumns into dialogData.defaultSelectedFields. Both build a Column from a layout column with the same five assignments: Code from GetColEncoding, Width from m_nWidth, Name and displayName from GetDisplayName with false and true, and IsAggregatable from the method of that name. Only the source and target lists differ. Nothing ties the two bodies together, so a sixth property, or a different rule for one of the five, has to be typed in twice. If one place is missed, it still compiles, and the same column is described one way in the current selection and another way in the defaults.

I want the conversion of one column to live in a private method, ToDialogColumn, which takes the repository and the layout column. Each list then becomes a one-line Select over that method followed by ToList. The method has to be an instance method, because the present lambdas call GetDisplayName and IsAggregatable unqualified with repo, and GetDisplayName at least probably relies on state held by the page. The local variable named selected, which is assigned and returned at once, has no purpose in a method that short, so the object is returned directly.

A helper that takes a whole list and also absorbs the null check would save a little more, but I don't want that. When defaultSelectedColumns is null outside list export, the present code leaves defaultSelectedFields untouched. A list helper would have to return something for null, and either null or a fresh list would blur that rule. Keeping the check at the call site and sharing only the per-column step leaves it as plain as it is now. Merging the two assignments is no better, because the default list is filled under its own condition, separate from the selected one.

Take a layout column whose m_nWidth is 120 that appears in both lists. Today each lambda produces a Column with Width 120, its Code from GetColEncoding and its two names from the two GetDisplayName calls. With the shared method, both lists get a Column with those same values, computed by the same calls in the same order. An empty defaultSelectedColumns gives an empty list before and after. ToList still runs straight away, so any exception from a lookup surfaces at the same point, and the order of columns still follows the source list. Outside list export, each list also still gets its own new Column objects, so nothing becomes shared between them that was separate.

A test should pin down that one layout column, placed in both the current and the default layout outside list export, comes out with equal Code, Width, Name, displayName and IsAggregatable in the two lists. A second check should use several columns with different widths, such as 120 and 80, and confirm that order and widths survive. Since the method and the Column type are private, such a test probably has to go through the dialog data that the page produces.

@@ -421,18 +421,7 @@
 
                 // Each saved column keeps its order and width. Name is the raw code or field name,
                 // and displayName is the localized text.
-                dialogData.selectedFields = selectedColumns.Select((col) =>
-                {
-                    var selected = new Column()
-                    {
-                        Code = NewColumnDisplayManager.GetColEncoding(col),
-                        Width = col.m_nWidth,
-                        Name = GetDisplayName(repo, col, false),
-                        displayName = GetDisplayName(repo, col, true),
-                        IsAggregatable = IsAggregatable(repo, col),
-                    };
-                    return selected;
-                }).ToList();
+                dialogData.selectedFields = selectedColumns.Select((col) => ToDialogColumn(repo, col)).ToList();
             }
 
             if (m_forListExport)
@@ -445,20 +434,23 @@
             {
                 if (defaultSelectedColumns != null)
                 {
-                    dialogData.defaultSelectedFields = defaultSelectedColumns.Select((col) =>
-                    {
-                        var selected = new Column()
-                        {
-                            Code = NewColumnDisplayManager.GetColEncoding(col),
-                            Width = col.m_nWidth,
-                            Name = GetDisplayName(repo, col, false),
-                            displayName = GetDisplayName(repo, col, true),
-                            IsAggregatable = IsAggregatable(repo, col),
-                        };
-                        return selected;
-                    }).ToList();
-                }
-            }
+                    dialogData.defaultSelectedFields = defaultSelectedColumns.Select((col) => ToDialogColumn(repo, col)).ToList();
+                }
+            }
+        }
+        /// <summary>
+        /// Converts one column of a layout, current or default, to the form sent to the dialog.
+        /// </summary>
+        private Column ToDialogColumn(WARepository repo, NewXmlColumnInstance col)
+        {
+            return new Column()
+            {
+                Code = NewColumnDisplayManager.GetColEncoding(col),
+                Width = col.m_nWidth,
+                Name = GetDisplayName(repo, col, false),
+                displayName = GetDisplayName(repo, col, true),
+                IsAggregatable = IsAggregatable(repo, col),
+            };
         }
         /// <summary>
         /// Gets the field groups and fields, and saves any information necessary
